Text drawn through ExtTextOut follows only the horizontal part of the alignment set on the device context. A caller that asks for bottom or baseline alignment still gets text hanging below the given Y. Honour those vertical alignments too, leaving top-aligned text where it is.

ExtTextOut reads the alignment kept on the device context and uses it only to work out left: centred text moves back by half the measured width, right-aligned text by all of it. Y goes straight into the Point handed to TextRenderer.DrawText, so it is always the top of the text. In GDI the same alignment value also carries a vertical part, bottom being 8 and baseline 24. The file knows only TA_RIGHT and TA_CENTER, so those bits are silently ignored and the text lands too low.

The remedy belongs next to the horizontal calculation, because the font and the measurement are already there. Asking callers to shift Y themselves would make them repeat the measuring and would defeat the alignment setting. I keep the whole measured Size instead of just its width, so bottom alignment subtracts its height. Baseline needs the ascent, which a measurement does not give. I take it from the font family's cell ascent over its line spacing, scaled by font.GetHeight(g) and rounded to a whole pixel.

The order of the tests matters: 24 contains the bit for 8, so baseline has to be checked before bottom, just as TA_CENTER is checked before TA_RIGHT. Take an alignment of 10, right plus bottom, with Y at 40 and a measured height of 15. At present the text is drawn from 40 downwards; with the new calculation top becomes 25 and the text ends at 40. With 24 and an ascent that rounds to 12, the top moves from 40 to 28. The horizontal result is unaffected, since neither 8 nor 24 touches the bits in TA_CENTER.

The data grid sets TA_RIGHT and passes rect.Y. For the value 2 both vertical tests fail, so top stays equal to Y and its cells do not move. A test should pin down the top, bottom and baseline positions for one font, and a combination such as right plus bottom. The baseline is computed from font metrics, so how closely it matches the drawn glyphs probably varies by a pixel and still has to be checked on screen. The summary comment mentions only the horizontal ends and needs the vertical ones as well.

@@ -89,6 +89,8 @@
 
         private const uint TA_RIGHT = 2;
         private const uint TA_CENTER = 6;
+        private const uint TA_BOTTOM = 8;
+        private const uint TA_BASELINE = 24;
 
         private const int SW_HIDE = 0;
         private const uint SWP_NOSIZE = 0x0001;
@@ -208,7 +210,8 @@
         }
 
         /// <summary>
-        /// Draws text at x,y (the left, middle or right end of the text by the alignment set on the
+        /// Draws text at x,y (the left, middle or right end of the text, and its top, bottom or
+        /// baseline, by the alignment set on the
         /// device context), in its text colour and font. ETO_OPAQUE first fills lprc with the
         /// background colour; ETO_CLIPPED keeps the text inside lprc.
         /// </summary>
@@ -234,17 +237,27 @@
                 }
 
                 TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
-                int width = TextRenderer.MeasureText(g, text, font, new Size(Int32.MaxValue, Int32.MaxValue), flags).Width;
+                Size size = TextRenderer.MeasureText(g, text, font, new Size(Int32.MaxValue, Int32.MaxValue), flags);
                 int left = X;
                 if ((state.TextAlign & TA_CENTER) == TA_CENTER)
                 {
-                    left = X - width / 2;
+                    left = X - size.Width / 2;
                 }
                 else if ((state.TextAlign & TA_RIGHT) == TA_RIGHT)
                 {
-                    left = X - width;
-                }
-                TextRenderer.DrawText(g, text, font, new Point(left, Y), state.TextColor, flags);
+                    left = X - size.Width;
+                }
+                int top = Y;
+                if ((state.TextAlign & TA_BASELINE) == TA_BASELINE)
+                {
+                    FontFamily family = font.FontFamily;
+                    top = Y - (int)Math.Round(font.GetHeight(g) * family.GetCellAscent(font.Style) / family.GetLineSpacing(font.Style));
+                }
+                else if ((state.TextAlign & TA_BOTTOM) == TA_BOTTOM)
+                {
+                    top = Y - size.Height;
+                }
+                TextRenderer.DrawText(g, text, font, new Point(left, top), state.TextColor, flags);
             }
             return true;
         }
